A User only records edits; nothing ever marks it as saved again. Once a new login has been created or an existing one updated, the caller has to reset IsChanged and IsNew by hand and move OldRole forward itself. PasswordChanged cannot be cleared except by assigning a blank password. Callers also have to compare OldRole with DbRole themselves to learn whether the role needs updating.

I want a User to report plainly whether its role is pending a change, and to offer a single call after a successful save. That call should leave it in the same clean state as a freshly loaded existing user.

Today the class tracks edits in three places. IsChanged is set by every setter of UserName, Password and DbRole. passwordChanged is updated by the Password setter, and only when IsNew is false. OldRole is seeded with the role in the two-argument constructor. All three only ever move towards "dirty". OnDeserialized clears IsChanged, but that exists to undo the setters firing during deserialization, not to reflect a save. The PasswordChanged property's setter deliberately ignores its value, so from outside the class the only way to turn PasswordChanged back to false is to assign a blank password. That works, but it also bumps IsChanged to true, which defeats the purpose.

So after the data manager creates a login, or changes a role or password, the object still claims to be new or changed. Its OldRole still names the role it had before. A second save from the same screen would see stale state. For a new user that means IsNew is still true, so it would try to create the login again. Every caller has to remember to reset those members manually, and it can reset passwordChanged only by assigning a blank password, which sets IsChanged again.

The second gap is smaller. OldRole exists so the role update can know what the user had before. Yet the only way to ask "did the role change?" is to compare OldRole and DbRole at every call site. That check belongs with the data it reads.

I'll add two members. The first is a read-only RoleChanged property. For an existing user it is true when DbRole and OldRole differ. For a new user it is always false, because a new login has no prior role to replace. I compare with string.Equals and StringComparison.Ordinal. The static form copes with a caller having put null into OldRole. I deliberately don't trim or fold case, because I'd be guessing at how the database treats role names, and an exact comparison never hides a real change. RoleChanged carries no DataMember attribute. It is computed from members that are already serialized, so the contract's serialized form stays exactly as it is, and nothing stored or sent over the wire is affected.

The second member is an AcceptChanges method to call after a successful save. It sets IsNew and IsChanged to false, clears passwordChanged, and copies dbRole into OldRole. It also empties the password field. I go through the backing fields rather than the UserName/Password/DbRole setters, because those setters set IsChanged again. The result matches an object built by the User(userName, role) constructor: name and role kept, OldRole equal to the role, blank password, IsNew false, IsChanged false. Clearing the password is the one choice that needs care. Keeping the typed value after it has been saved serves no purpose, and ValidRecord already accepts a blank password for an existing user. So the accepted record still validates as long as the name and role are filled in.

I considered a public setter for PasswordChanged, or a separate reset call for each flag. Both would leave callers doing the bookkeeping piecemeal, and the order would matter. For example, clearing IsNew before setting Password changes whether passwordChanged is tracked at all. One method that moves the whole object to its saved state avoids that. For the same reason I don't touch OnDeserialized. A deserialized object keeps whatever IsNew and OldRole it arrived with, and RoleChanged is derived, so it needs no fixing up there.

Two comments become stale and need mending. The PasswordChanged doc currently says the value can only change through the Password setter, which is no longer true once AcceptChanges clears it. The constructor's note that OldRole starts equal to DbRole is still correct, but it should say what that means for RoleChanged. Nothing else changes. ValidRecord keeps its messages and its order, so the existing expectations stay the same. "User password required." for a new user without a password still holds, and so does the name/role message pair for an emptied existing user.

Take the existing user built with new User("ann", "HotlineUser"), then assign DbRole = "Admin". Today IsChanged becomes true, OldRole stays "HotlineUser", and nothing on the object says the role differs. With the change, RoleChanged is also true. After AcceptChanges, OldRole is "Admin", RoleChanged and IsChanged are false, and PasswordChanged is false even if a password had been typed. Now take new User { UserName = "ann", DbRole = "HotlineUser", Password = "pw" }. Today IsNew is true, RoleChanged would be false, and PasswordChanged is false because tracking is skipped for new users. After AcceptChanges, IsNew is false, the password is empty, and ValidRecord().OK is true. A later Password = "x" now sets PasswordChanged to true.

Tests should pin these down. RoleChanged is false straight after the two-argument constructor, true after assigning a different role, and false again after assigning the original role back. It stays false for a new user whatever the role. AcceptChanges leaves IsNew, IsChanged, PasswordChanged and RoleChanged all false and OldRole equal to DbRole. After AcceptChanges, the object still passes ValidRecord, and a subsequent Password assignment is tracked as a change for an existing user.

@@ -31,7 +31,7 @@
                                        if (!IsNew) passwordChanged = password.Trim().Length > 0; } }
         /// <summary>
         /// The setter ignores its value, so PasswordChanged can only change through the Password
-        /// setter.
+        /// setter or be cleared by AcceptChanges.
         /// </summary>
         [DataMember]
         public bool PasswordChanged { get { return passwordChanged; } protected set {} }
@@ -41,6 +41,19 @@
         public bool IsOrphan { get; set; }
         [DataMember]
         public string OldRole { get; set; } = "";
+        /// <summary>
+        /// True when an existing user's DbRole differs from OldRole, so the saved role needs
+        /// replacing. Always false for new users, which have no earlier role. Computed from
+        /// serialized members, so it is not a DataMember itself.
+        /// </summary>
+        public bool RoleChanged
+        {
+            get
+            {
+                if (IsNew) return false;
+                return !string.Equals(OldRole, dbRole, StringComparison.Ordinal);
+            }
+        }
 
         #endregion
         #region helper functions
@@ -49,6 +62,21 @@
         {
             // The setters run during deserialization and set IsChanged, so it is cleared
             // afterwards.
+            this.IsChanged = false;
+        }
+
+        /// <summary>
+        /// Call after the user has been saved. The record then looks like one loaded with
+        /// User(userName, role): it is no longer new, has no pending changes, its password is
+        /// blank, PasswordChanged is false and OldRole equals the current DbRole.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Backing fields are used so the setters do not mark the record changed again.
+            this.password = "";
+            this.passwordChanged = false;
+            this.OldRole = dbRole;
+            this.IsNew = false;
             this.IsChanged = false;
         }
 
@@ -64,7 +92,8 @@
         {
             this.userName = userName;
             this.dbRole = role;
-            // OldRole starts out equal to DbRole.
+            // OldRole starts out equal to DbRole, so RoleChanged stays false until DbRole is set
+            // to a different role.
             this.OldRole = role;
             // Because IsNew is false, later Password assignments update PasswordChanged.
             this.IsNew = false;  // not new
